ReplaceSetting is harder to follow than its job warrants. It spells out every combination of old and new setting name separately, builds the same replacement text in each, copies the whole file by hand to append one line, and carries a check that can never fire. Make it shorter and easier to read, with exactly the same resulting parameters file and the same retry behaviour when writing fails.

ReplaceSetting ends up with two indexes, idxOldProp and idxNewProp, each either -1 or a line position, and then decides what to write. Today that decision is four branches that test both indexes in full, and all four build newPropName + ": " + value again. The last branch also allocates a second array and copies every line across just to gain one slot. The result is correct, but a reader has to work through a truth table to see that the rule is simple, and any change to the line's layout has to be made four times.

The rule is really a preference order. If the new name already has a line, that line gets the text, and an old line, if there is one, is blanked. Otherwise the old line is overwritten, and failing that the text goes at the end. I test idxNewProp first, nest the blanking under it, and build the text once in newLine. Merging further, by picking a single target index with a conditional expression, would save a branch but would need a separate condition for when to blank the old line, which hides the rule again. For the append, Array.Resize followed by a write to the last slot does what the manual loop does, and lines is a local array, so passing it by ref is fine.

Two smaller things in the same method go the same way. In the lookup loop, the parts.Length == 0 test guards against something Split does not do: without the option to remove empty entries it always returns at least one element, even for an empty line, so parts[0] is safe. In the write loop, the catch block sleeps and continues so that the break after it is skipped; putting the break straight after WriteAllLines inside the try says that directly. There are still four attempts with a 500 ms sleep after each failure, including the last, and the loop still ends without throwing.

The database plugins call this to turn "Connection String" into "Connection String Encrypted". With the single line "Connection String: x" and the value "abc", idxOldProp is 0 and idxNewProp is -1; the present first branch and my middle branch both leave "Connection String Encrypted: abc". With "Connection String: x" followed by "Connection String Encrypted: old", the indexes are 0 and 1, and both versions give an empty first line and "Connection String Encrypted: abc" second. A file with neither name grows by one line at the end, and an empty file becomes that one line.

A test should pin the four index combinations through a small subclass, since the method is protected, and compare the whole file each time, including the blank line left behind when both names exist. A file containing empty lines is worth including too, because those are what the dropped length test seemed to be about. Nothing changes for callers: the signature, the text written and the order of lines all stay the same.

@@ -405,9 +405,6 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     var parts = lines[i].Split(new char[] { ':', '=' }, 2);
-                    if (parts.Length == 0)
-                        continue;
-
                     var name = parts[0].Replace(" ", "").ToLower().Trim();
                     if (name == nameOldProp)
                     {
@@ -419,29 +416,21 @@
                     }
                 }
 
-                if (idxOldProp != -1 && idxNewProp == -1)
-                {
-                    lines[idxOldProp] = newPropName + ": " + value;
-                }
-                else if (idxOldProp != -1 && idxNewProp != -1)
-                {
-                    lines[idxNewProp] = newPropName + ": " + value;
-                    lines[idxOldProp] = "";
-                }
-                else if (idxOldProp == -1 && idxNewProp != -1)
-                {
-                    lines[idxNewProp] = newPropName + ": " + value;
-                }
-                else //(idxOldProp == -1 && idxNewProp == -1)
-                {
-                    var newLines = new string[lines.Length + 1];
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        newLines[i] = lines[i];
-                    }
-
-                    newLines[newLines.Length - 1] = newPropName + ": " + value;
-                    lines = newLines;
+                var newLine = newPropName + ": " + value;
+                if (idxNewProp != -1)
+                {
+                    lines[idxNewProp] = newLine;
+                    if (idxOldProp != -1)
+                        lines[idxOldProp] = "";
+                }
+                else if (idxOldProp != -1)
+                {
+                    lines[idxOldProp] = newLine;
+                }
+                else
+                {
+                    Array.Resize(ref lines, lines.Length + 1);
+                    lines[lines.Length - 1] = newLine;
                 }
 
                 // Up to four write attempts, with a 500 ms pause after each failure; after the
@@ -451,14 +440,12 @@
                     try
                     {
                         File.WriteAllLines(paramFilepath, lines);
+                        break;
                     }
                     catch
                     {
                         Thread.Sleep(500);
-                        continue;
-                    }
-
-                    break;
+                    }
                 }
             }
         }
